When a player confirms a new home base, the pop-up saves it on the device and moves the "set" marker before the server has answered. If the request then fails, the device shows a base the server never accepted. Confirming the same base again only reports that it is already set, so the player cannot retry.

The saved base, user data and marker should change only once the server accepts. After a failure the old base should stay set, the same pick should be sendable again, and the guidance text should say the change did not go through.

The fault is one of ordering. In the yes callback of the confirmation dialog, the code sets `m_configureIndex`, calls `LocalSaveData.setHomebase` and `LocalSaveData.save_file`, and writes `m_background_id` into the user data. Only after all that does it call `connectStart` with the ticket request and the set-background request. The saved base, the user data and the marker are therefore all changed before the server has heard about it.

Nothing puts this right when the request fails. The error handler given to `createErrorCall` is an empty lambda, and a null reply returns straight out of the success handler. In both cases the new id stays in the save file, in the user data and under the marker, while the server most likely still holds the old one.

What makes this more than cosmetic is the check at the start of the flow. `onclick` compares the picked id with `LocalSaveData.homebase_id` and, if they match, only shows the "already set" notice. I take `homebase_id` to be the value that `setHomebase` writes. After a failed request the picked base matches, so the obvious remedy, pressing confirm again, is exactly what the code refuses to do.

Take a list with ids 1, 2 and 3, where base 1 is saved and the player picks base 2, so `m_index` is 2. Today, pressing yes sets `m_configureIndex` to 1 and saves id 2. The request fails. Pressing confirm again compares 2 with 2 and shows この拠点はすでに設定済みです。 and nothing is sent. The only way out is to choose a different base first.

With the new order, the same yes press leaves `m_configureIndex` at 0 and the saved id at 1. If the request fails, both keep those values, and pressing confirm again compares 2 with 1, so the confirmation dialog opens and the change can be sent a second time. If the request succeeds, the handler saves id 2, updates the user data and looks up position 1 for the marker, which is the end state a successful change reaches today.

I considered keeping the early save and undoing it in the error handler. That needs the old id remembered, and it depends on the handler running in every failure. The ticket request goes first and has its own handlers, so a failure there probably never reaches the handlers of the set-background request. The application could also be closed in between, after the file is already written. Saving only on success has neither hole, because doing nothing leaves the right state.

The same thought decides where the dialog's instruction is cleared. At present, of the dialog's two callbacks, only the cancel callback empties `extratext`; the yes callback leaves the "choose confirm or cancel" sentence in place, and after a failure it would keep describing a dialog that is gone. I clear it as soon as yes is pressed, not in a reply handler, so a failed ticket request cannot strand it either.

For a failure of the set-background request itself, and for a null reply, the guidance text now says that the base could not be changed and that confirm can be chosen again. I use the guidance line and not another caution dialog because `createErrorCall` probably already presents the connection error, and two dialogs in a row would be clumsy. The sentence needs no timer: the next confirm press with a pick overwrites it, and closing either dialog empties it.

The pick itself needs care once the save moves to a later moment. The yes callback reads `m_homebaseList[m_index - 1]` when it runs, and `m_index` is a field that list input can alter. Reading it again when a reply arrives would widen that window further. So `onclick` copies the picked entry into a local once, uses it for the comparison and for the request, and the success handler applies the `id` the request was built with. What is saved is then always what was sent.

Inside the success handler I apply the base after `deleteTicketID`. Today `save_file` runs before a ticket is requested; moved to the reply, it would run while a ticket is still held, and if the ticket is part of the saved data it could be written out with it. Saving after the ticket is discarded avoids that without my having to rely on how the save file is laid out.

The marker position is found in `_init` by a loop over the unlocked bases, and the success path now needs the same answer from an id. I move the loop into a small lookup that both use, keeping its behaviour: the last match wins and no match gives -1. Setting the marker from the id also avoids keeping an index alive across the request. Callers create this pop-up with its parameterless constructor, and nothing in that changes.

One case cannot be fully closed from here. If the server applies the change but the reply is lost, the device keeps the old base while the server has the new one. Sending the same pick again sets the same id and brings the two together, which today's code would block. Saves that have already drifted through an earlier failure are not repaired by this either; those players still have to set another base first.

The dummy connection deserves a check before this is relied on in development. `createLoadBackgroundDataThread` takes a `dummy` flag, and if a dummy reply arrives as null, the base would no longer change in that mode, whereas the early save hid that. I would expect a dummy reply object, but it still has to be confirmed. I keep treating null as "not accepted", because a missing reply gives no ground for saving.

A test should pin the state at each stage for the example above: after yes and before any reply, the saved id, the user data and the marker are unchanged; after an error or a null reply they are still unchanged, the guidance carries the failure sentence, and a second confirm opens the yes/no dialog instead of the "already set" notice; after a good reply all three hold the new base. One more case should change `m_index` between opening the dialog and pressing yes, and check that the id sent and saved is the one picked first.

@@ -4,8 +4,10 @@
  * button at buttons[0] and, through pageReset, one list button per unlocked base, so buttons[i]
  * stands for m_homebaseList[i - 1]. list_callMain turns a press and release on the same list
  * button into m_index, and list_drawMain marks the saved base and the current pick. _main runs
- * onclick once the confirm button's effect animation ends, and onclick asks for confirmation,
- * saves locally and sends the change, after which a successful reply closes the pop-up.
+ * onclick once the confirm button's effect animation ends, and onclick asks for confirmation and
+ * sends the change. Only a successful reply saves the choice locally and closes the pop-up; after
+ * a failed one the old base stays set and the pop-up stays open, so the same pick can be sent
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
     List<HomebaseData> m_homebaseList = new List<HomebaseData>();
     /// <summary>
     /// Position in m_homebaseList of the base currently saved, or -1 when the saved id is not in
-    /// the list.
+    /// the list. It follows the local save, so it moves only once the server has accepted a
+    /// change.
     /// </summary>
     int m_configureIndex = -1;
 
@@ -160,14 +163,8 @@
             }
         }
 
-        // The last matching position wins; with no match m_configureIndex stays -1 and no
-        // saved-base marker is drawn.
-        int id = LocalSaveData.getHomebase();
-        for (int i = 0; i < m_homebaseList.Count; i++) {
-            if (m_homebaseList[i].m_id == id) {
-                m_configureIndex = i;
-            }
-        }
+        // With no match m_configureIndex is -1 and no saved-base marker is drawn.
+        m_configureIndex = findHomebaseIndex(LocalSaveData.getHomebase());
 
         // The list frame calls list_callMain for input and list_drawMain for drawing, showing the
         // list in a 640 by 280 area with a vertical scroll bar.
@@ -293,7 +290,9 @@
     public override string getGuidanceText()
     {
         // While a caution dialog from onclick or the server reply is open, its instruction
-        // replaces the default guidance; closing the dialog empties extratext again.
+        // replaces the default guidance; closing the dialog empties extratext again. After a
+        // failed change the failure text stays here until the next confirm press with a pick
+        // replaces it.
         if (!string.IsNullOrEmpty(extratext)) {
             return extratext;
         }
@@ -387,8 +386,12 @@
         // Marks a touch as held, so no list press is registered until the finger is lifted once.
         istouching = true;
 
+        // The pick is read once here, so the base that is sent and later saved is the one the
+        // player was asked about, even if m_index changes while the dialog or request is open.
+        HomebaseData picked = m_homebaseList[m_index - 1];
+
         // Picking the base that is already set only shows a notice; nothing is saved or sent.
-        if (m_homebaseList[m_index - 1].m_id == LocalSaveData.homebase_id) {
+        if (picked.m_id == LocalSaveData.homebase_id) {
             extratext = "画面をタッチしてください。";
             CautionObjectOk.createAddObject(() => {
                 extratext = string.Empty;
@@ -398,18 +401,18 @@
             extratext = "拠点を変更する場合は[決定]を、変更しない場合は[キャンセル]を選択してください。";
             CautionObjectYesNo.createAddObject(() =>
             {
-                m_configureIndex = m_index - 1;
-                // On confirmation the marker moves, the local save is written and the user data's
-                // background id is updated before the requests are started.
-                LocalSaveData.setHomebase((byte)m_homebaseList[m_index - 1].m_id);
-                LocalSaveData.save_file();
-
-                GlobalDatas.m_userdata.m_background_id = m_homebaseList[m_index - 1].m_id;
-                // Hands a ticket request and a set-background request to the menu's connection;
-                // the success handler of the set-background request finishes the flow.
+                // The dialog is answered, so its instruction goes now. Waiting for a reply handler
+                // could leave it standing, since a failed ticket request may never reach the
+                // handlers of the set-background request.
+                extratext = string.Empty;
+
+                // Hands a ticket request and a set-background request to the menu's connection.
+                // Nothing is saved yet: the marker, the local save and the user data change only
+                // in the success handler of the set-background request, so a failure at any
+                // point leaves the old base set and the same pick can be confirmed again.
                 MenuScene.m_instance.connectStart(
                     LocalSaveData.createGetTicketThread(MenuScene.m_instance, NetworkSetting.IS_DUMMY_CONNECT_CHARALIST),
-                    createLoadBackgroundDataThread(m_homebaseList[m_index - 1].m_id, NetworkSetting.IS_DUMMY_CONNECT_CHARALIST)
+                    createLoadBackgroundDataThread(picked.m_id, NetworkSetting.IS_DUMMY_CONNECT_CHARALIST)
                 );
             }, () =>
             {
@@ -431,13 +434,22 @@
         },
         MenuScene.m_instance.createSuccessCall((r) =>
         {
-            // A null reply leaves the pop-up open with no message.
-            if (r == null) return;
+            // A null reply does not confirm the change, so it counts as a failure: the pop-up
+            // stays open and the old base stays set.
+            if (r == null)
+            {
+                showChangeFailed();
+                return;
+            }
 
             PrilaLio.GameConnectProt.set_background_id_R rr = (PrilaLio.GameConnectProt.set_background_id_R)r;
 
             // The ticket is discarded after a successful set.
             LocalSaveData.deleteTicketID();
+
+            // Comes after the ticket is discarded, so the save file is not written while a used
+            // ticket is still held.
+            applyHomebase(id);
 
             extratext = "画面をタッチしてください。";
             // Closing this notice clears the guidance text and starts the pop-up's return
@@ -447,7 +459,47 @@
                 _returnAnimeStartFunc();
             }, IResFontSystem.IResStringData.createObject("拠点設定しました。", 1f, Color.white));
         }),
-        MenuScene.m_instance.createErrorCall(() => { }),
+        MenuScene.m_instance.createErrorCall(() =>
+        {
+            showChangeFailed();
+        }),
         dummy, 200);
     }
+
+    /// <summary>
+    /// Makes a base the server has accepted the current one: writes the local save, updates the
+    /// user data's background id and moves the saved-base marker.
+    /// </summary>
+    void applyHomebase(short id)
+    {
+        LocalSaveData.setHomebase((byte)id);
+        LocalSaveData.save_file();
+
+        GlobalDatas.m_userdata.m_background_id = id;
+        m_configureIndex = findHomebaseIndex(id);
+    }
+
+    /// <summary>
+    /// Tells the player through the guidance text that the base was not changed. The pick is
+    /// kept, so pressing the confirm button again offers the same base.
+    /// </summary>
+    void showChangeFailed()
+    {
+        extratext = "拠点を変更できませんでした。もう一度設定する場合は[決定]を選択してください。";
+    }
+
+    /// <summary>
+    /// Position in m_homebaseList of the base with this id, or -1 when it is not in the list.
+    /// The last matching position wins.
+    /// </summary>
+    int findHomebaseIndex(int id)
+    {
+        int index = -1;
+        for (int i = 0; i < m_homebaseList.Count; i++) {
+            if (m_homebaseList[i].m_id == id) {
+                index = i;
+            }
+        }
+        return index;
+    }
 }
